The two-piece placing step on the grilled object can only be tuned by editing code. The snap, settle and slide durations and the local spots the pieces move to are literal numbers in the trigger handler. Each duration is written twice, once for the tween and once for the wait that follows it, so the two can drift apart. Designers should be able to adjust these timings and positions per instance in the Unity inspector. The defaults must stay exactly as they are today, so the existing scene behaves the same until someone changes a value.

The trigger handler is a coroutine that handles two cases. When piece_1 enters the grilled trigger, it locks piece_1 and tweens it to local 1.5, 0.25 over 0.1 seconds, then to 3.14, 0.46 over 1.2 seconds. It then turns on the bolt and line animators and slides piece_2 to -1.63, -1.48 over 1 second. After that it turns the animators off and re-enables piece_2's collider and the hand_4 hint. When piece_2 enters, it runs the same kind of snap, this time ending at 1.42, 0.39, and then enables on_btn. Every duration appears twice: once as the iTween "time" value and once in the WaitForSeconds that follows. Every position is a pair of float literals inside an iTween.Hash.

The need is practical. Tuning how quickly the piece snaps in, or where it rests, means recompiling. Because each duration is duplicated, someone who raises the tween time of 1.2 but not the wait after it would start the bolt animators while piece_1 is still moving. The comments also quote the numbers (2.3 seconds, "the 1 second", 1.3 seconds), which makes a third copy of each value.

I want public fields on the component, in the file's snake_case style. There are three durations: snap_time, settle_time and slide_time. There are four local spots as Vector2: snap_point, piece_1_rest, piece_2_rest and piece_2_reach. Both tweens and waits then read the same field, so a tween and its wait can no longer disagree. Vector2 comes from UnityEngine, which is already imported, and iTween.Hash already takes plain floats, so I pass .x and .y. No new calls are needed.

The file suggests a few alternatives. One is private constants. They would remove the duplication but not the recompile, so they do not meet the inspector requirement. Another is a single total-duration field with the phases derived from it. That would hide the real structure, because the three phases are independent and the on_btn delay only depends on the first two. A third is to move these values into Config, which the handler already calls for sound and particles. But these values belong to this one object's animation, and Config is shared by the whole program. Per-instance fields on this MonoBehaviour are the narrowest fit.

Defaults matter most. Unity keeps a field's initializer value when the serialized data lacks that field. The existing grilled object in the scene therefore picks up 0.1, 1.2, 1, (1.5, 0.25), (3.14, 0.46), (1.42, 0.39) and (-1.63, -1.48), so nothing changes until someone edits the inspector. The test setup attaches the component to grilled with Player.Add("grilled", "grilled_collider"). That probably goes through AddComponent, which also gets the initializer values, so the existing test harness sees the same sequence. The class name, the method and the object names it looks up all stay the same.

Take an example. piece_1 enters with the defaults. Today it snaps to (1.5, 0.25) in 0.1 s and reaches (3.14, 0.46) at 1.3 s. The bolts run from 1.3 s to 2.3 s while piece_2 slides to (-1.63, -1.48), and then piece_2's collider comes on. With the new fields left at their defaults, every one of those values and moments is identical. Now set settle_time to 0.6 and piece_1_rest to (3.0, 0.5). piece_1 reaches (3.0, 0.5) at 0.7 s, and the bolts run from 0.7 s to 1.7 s. The collider is already off for that whole 1.7 s window, because it is disabled before the first yield.

For piece_2 with the defaults, on_btn's Animator and tk2dButton are enabled 1.3 s after entry, just as today. With snap_time 0.2, it happens at 1.4 s, and piece_2 rests at whatever piece_2_rest holds. Both pieces share snap_point, which matches the current code where both first go to 1.5, 0.25. I keep it as one field rather than splitting it, since the request is about tuning rather than giving each piece its own path.

Edge cases: a zero duration makes WaitForSeconds resume on the next frame. iTween with time 0 probably finishes at once, so a zero value simply collapses that phase. A negative value would behave like zero for the wait. I add no clamping, because that would be extra policy nobody asked for and would not change the defaults anyway. Changing a field while a sequence is running affects only the steps that have not started yet, because each read happens just before its tween or wait. I think that is acceptable for a designer tool.

The comments have to follow the change. The one explaining why piece_1's collider is disabled first quotes "2.3 seconds (0.1 + 1.2 + 1)". It becomes snap_time + settle_time + slide_time, with 2.3 kept as the default. The comment describing the snap and resting spots changes to name the fields, and it also says that the waits match the tween times. The bolt comment quoting "the 1 second" and "-1.63, -1.48" changes to slide_time and piece_2_reach. The on_btn comment becomes snap_time + settle_time, with 1.3 as the default. The header comment and the doc comment on the handler mention no numbers, so they stay true as written.

A test should pin down that a fresh component has exactly the seven default values. It should also check that the delay before piece_2's collider is enabled equals snap_time + settle_time + slide_time, and that the delay before on_btn's tk2dButton is enabled equals snap_time + settle_time. Finally, a test that sets piece_1_rest to a custom point should find piece_1 at that local position once the settle phase ends.

@@ -10,6 +10,19 @@
 using torvatro;
 
 public class grilled_collider : MonoBehaviour {
+
+	// Inspector-tunable timings, in seconds. Each wait below uses the same value as the
+	// tween before it, so the next step only starts once that tween has had its time.
+	public float snap_time = 0.1f;
+	public float settle_time = 1.2f;
+	public float slide_time = 1f;
+
+	// Local positions: the spot both pieces snap to first, the resting spots of piece_1 and
+	// piece_2, and the spot piece_2 slides to so it comes into reach.
+	public Vector2 snap_point = new Vector2(1.5f, 0.25f);
+	public Vector2 piece_1_rest = new Vector2(3.14f, 0.46f);
+	public Vector2 piece_2_rest = new Vector2(1.42f, 0.39f);
+	public Vector2 piece_2_reach = new Vector2(-1.63f, -1.48f);
 
 	/// <summary>
 	/// As a coroutine trigger handler, its waits pause only this call. col carries a single name,
@@ -26,17 +39,19 @@
 					GameObject.Find ("hand_4").GetComponent<SpriteRenderer>().enabled = false;
 					GameObject.Find ("hand_4").GetComponent<Animator>().enabled = false;
 					// Disabling piece_1's collider first keeps it from entering this trigger again
-					// during the 2.3 seconds (0.1 + 1.2 + 1) that follow.
+					// during the snap_time + settle_time + slide_time seconds that follow (2.3 with
+					// the default values).
 					GameObject.Find ("piece_1").GetComponent<BoxCollider> ().enabled = false;
 					Destroy(GameObject.Find("piece_1").GetComponent<Drag>());
 					
-					// Each piece first moves to local 1.5, 0.25 in 0.1 seconds, then over 1.2
-					// seconds to its resting spot: 3.14, 0.46 for piece_1 and 1.42, 0.39 for
-					// piece_2.
-					iTween.MoveTo (GameObject.Find ("piece_1"), iTween.Hash ("x", 1.5f, "y",0.25f, "islocal", true , "time", 0.1f, "easeType", iTween.EaseType.linear));
-					yield return new WaitForSeconds(0.1f);
-					iTween.MoveTo (GameObject.Find ("piece_1"), iTween.Hash ("x", 3.14f, "y",0.46f, "islocal", true , "time", 1.2f, "easeType", iTween.EaseType.linear));
-					yield return new WaitForSeconds(1.2f);
+					// Each piece first moves to the local snap_point in snap_time seconds, then over
+					// settle_time seconds to its resting spot: piece_1_rest for piece_1 and
+					// piece_2_rest for piece_2. The waits match the tween times so each step only
+					// starts once the previous tween has had its time.
+					iTween.MoveTo (GameObject.Find ("piece_1"), iTween.Hash ("x", snap_point.x, "y",snap_point.y, "islocal", true , "time", snap_time, "easeType", iTween.EaseType.linear));
+					yield return new WaitForSeconds(snap_time);
+					iTween.MoveTo (GameObject.Find ("piece_1"), iTween.Hash ("x", piece_1_rest.x, "y",piece_1_rest.y, "islocal", true , "time", settle_time, "easeType", iTween.EaseType.linear));
+					yield return new WaitForSeconds(settle_time);
 					
 					GameObject.Find ("bolt_1").GetComponent<Animator> ().enabled = true;
 					GameObject.Find ("bolt_2").GetComponent<Animator> ().enabled = true;
@@ -44,16 +59,16 @@
 					GameObject.Find ("bolt_4").GetComponent<Animator> ().enabled = true;
 					GameObject.Find ("lines").GetComponent<Animator> ().enabled = true;
 					
-					iTween.MoveTo (GameObject.Find ("piece_2"), iTween.Hash ("x", -1.63f, "y",-1.48f, "islocal", true , "time", 1f, "easeType", iTween.EaseType.linear));
+					iTween.MoveTo (GameObject.Find ("piece_2"), iTween.Hash ("x", piece_2_reach.x, "y",piece_2_reach.y, "islocal", true , "time", slide_time, "easeType", iTween.EaseType.linear));
 
 					
 					
 					
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(slide_time);
 				
 					
-					// The bolt and line animators run only for the 1 second that piece_2 takes to
-					// slide to -1.63, -1.48.
+					// The bolt and line animators run only for the slide_time seconds that piece_2
+					// takes to slide to piece_2_reach.
 					GameObject.Find ("bolt_1").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("bolt_2").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("bolt_3").GetComponent<Animator> ().enabled = false;
@@ -75,12 +90,12 @@
 					GameObject.Find("piece_2").GetComponent<BoxCollider>().enabled = false;
 					Destroy(GameObject.Find("piece_2").GetComponent<Drag>());
 					
-					iTween.MoveTo (GameObject.Find ("piece_2"), iTween.Hash ("x", 1.5f, "y",0.25f, "islocal", true , "time", 0.1f, "easeType", iTween.EaseType.linear));
-					yield return new WaitForSeconds(0.1f);
-					iTween.MoveTo (GameObject.Find ("piece_2"), iTween.Hash ("x", 1.42f, "y",0.39f, "islocal", true , "time", 1.2f, "easeType", iTween.EaseType.linear));
-					yield return new WaitForSeconds(1.2f);
-					// on_btn becomes usable 1.3 seconds after piece_2 enters the trigger, once
-					// both tweens have had their time.
+					iTween.MoveTo (GameObject.Find ("piece_2"), iTween.Hash ("x", snap_point.x, "y",snap_point.y, "islocal", true , "time", snap_time, "easeType", iTween.EaseType.linear));
+					yield return new WaitForSeconds(snap_time);
+					iTween.MoveTo (GameObject.Find ("piece_2"), iTween.Hash ("x", piece_2_rest.x, "y",piece_2_rest.y, "islocal", true , "time", settle_time, "easeType", iTween.EaseType.linear));
+					yield return new WaitForSeconds(settle_time);
+					// on_btn becomes usable snap_time + settle_time seconds (1.3 with the default
+					// values) after piece_2 enters the trigger, once both tweens have had their time.
 					GameObject.Find ("on_btn").GetComponent<Animator>().enabled = true; 
 					GameObject.Find("on_btn").GetComponent<tk2dButton>().enabled = true;
 				}
